Each unit sends a report of its indicators on every indicator change, and outside code has no way to hold that back. Make it possible to pause the indicator reports of a single unit and resume them later. After resuming, the receiver must end up with the unit's present states if anything changed meanwhile. Units that nobody pauses must keep reporting exactly as they do now.

Today OnIndicatorChanged does one thing: it calls SearchView on FunctionService.QuoteImage with the unit number and the result of CloseDisk. It is hooked to the callback of every indicator, so each change goes straight out as a full report of that unit. Nothing stands between the callback and the call, and the handler is private, so code that holds a unit can neither quiet it nor ask for a report later. The program keeps its units in an array named cdu, so a caller can pick out one unit, and a per-unit switch is the natural shape for this.

I want a public boolean property, ReportsPaused, that is false from the start. While it is true, the handler only notes that a report is owed and returns. When it goes back to false and a report is owed, the unit sends one. The alternative closest to hand is detaching the handler from each callback and attaching it again on resume. That loses the knowledge that something changed in between, so the receiver could stay on old states until the next change. Queuing every missed report is also unnecessary, because CloseDisk reads the state of all indicators at the moment it is called, so a single late report already carries everything.

Take unit number 1 with a single indicator that turns BRIGHT and then leaves BRIGHT again. Under the present handler that gives two calls, SearchView with 1 and a single true, then SearchView with 1 and a single false, assuming the indicator already holds its new state when the callback runs. With the unit paused throughout, neither call is made, and setting ReportsPaused to false sends one call with 1 and false. If the indicator only turns BRIGHT during the pause, the resume sends one call with true. If it never changes, the resume sends nothing.

A few edge cases shape the details. Setting the property to false on a unit that is not paused must not produce an extra report, and it does not, because nothing is owed. Setting it to true twice keeps the owed report. The note is cleared before the report is sent, so a second resume does not repeat it. A change that reverts during the pause still causes one report, which is redundant but harmless, and avoiding it would mean remembering the last states sent. I add no locking: the callbacks and the caller that resumes probably run on the same thread, but that still has to be checked, since a change landing in the middle of a resume could otherwise wait for the next one.

Two comments say without reservation that a change leads to a report, the summary at the top and the one at the loop that attaches the handler, so both need to mention the pause. A test should pin down that an untouched unit reports on every change, that a paused one stays silent, that resuming after several changes yields exactly one report with the present states, and that resuming after none yields nothing.

@@ -3,7 +3,8 @@
  * indicator and one analog element, each forwarding its changes to FunctionService.QuoteImage. The
  * int argument is stored as the unit number reported on indicator changes, and whether it equals 1
  * decides which analog element is created. When an indicator changes, OnIndicatorChanged gathers
- * every indicator's state through CloseDisk and reports them with the unit number.
+ * every indicator's state through CloseDisk and reports them with the unit number; while
+ * ReportsPaused is set, the report is held back until it is cleared.
  */
 using System;
 using System.Linq;
@@ -57,7 +58,7 @@
             for (int i = 0; i < array.Length; i++)
             {
                 // Any indicator change triggers a report of all indicators, not just the one that
-                // changed.
+                // changed; ReportsPaused can hold that report back.
                 array[i].callback += new CyvoTor.Indicator.onChange(this.OnIndicatorChanged);
             }
             // Example: a unit number of 1 creates keywordsMap bound to activeMask and returns
@@ -84,8 +85,40 @@
             return this.indicators.Select(i => i.getState() == CyvoTor.IndicatorState.BRIGHT).ToArray<bool>();
         }
 
+        private bool reportsPaused;
+        // Set when an indicator changed during a pause, so that resuming owes one report.
+        private bool reportPending;
+
+        /// <summary>
+        /// While true, indicator changes of this unit are not reported. Setting it back to false
+        /// sends one report of the present states if any indicator changed in the meantime.
+        /// </summary>
+        public bool ReportsPaused
+        {
+            get { return this.reportsPaused; }
+            set
+            {
+                this.reportsPaused = value;
+                if (!value && this.reportPending)
+                {
+                    this.ReportIndicators();
+                }
+            }
+        }
+
         private void OnIndicatorChanged(CyvoTor.IndicatorState state)
         {
+            if (this.reportsPaused)
+            {
+                this.reportPending = true;
+                return;
+            }
+            this.ReportIndicators();
+        }
+
+        private void ReportIndicators()
+        {
+            this.reportPending = false;
             FunctionService.QuoteImage.SearchView(this.unitNumber, this.CloseDisk());
         }
 
